A left-moving conflict laser is always used up by the first enemy it damages, so there is no way to set up a shot that carries on through one target into another. We want designers to be able to let a shot pass through a chosen number of targets, losing a chosen share of its damage each time and looking correspondingly fainter. No target may be damaged twice by the same shot, and it should be possible to choose whether cylos always stop it. Prefabs left as they are must behave exactly as they do today.

Today a landed hit has a single outcome. In OtherShipDetermine, both the ship branch and the cylo branch subtract 5 * laserSize, set laserHit to true and call Destroy on the shot. OnTriggerEnter then breaks out of its scan as soon as laserHit is true. The comment beside that break spells out the consequence: one shot damages at most one target. Nothing among the public fields offers any other behaviour.

So the need is a missing capability and not a miscalculation. The damage rule and the end of the shot are welded together in two copies, and a shot that should survive a hit has nowhere to say so. Simply skipping the Destroy call would be wrong as well, because several pieces of this code quietly rely on the shot being finished after its first success.

The most important of those is repeat damage. OnTriggerEnter scans the whole hierarchy of the struck object, and the break on laserHit is what stops a second matching part from charging the same target again. A surviving shot can also enter another collider of the same ship a moment later. Whether the ships really have several matching parts or colliders depends on the prefabs, which still has to be checked, but the code should not depend on the answer.

I therefore want the shot to remember which targets it has damaged. A HashSet<int> called laserTargetsHit fits: OtherShipDetermine returns at once when the incoming code is already in it. That covers both the same scan and later trigger events with one check, and it also supplies the count needed to decide when the shot is finished, so I need no separate counter that could drift out of step.

What goes into the set matters. Ship codes are rows 0 to 9 and cylo codes are 41 to 45, so as passed in they never collide. But the cylo branch overwrites othSp on the way to its row: the existing comment says code 43 ends at cyloStats[2, 0]. If I recorded othSp at that point, I would store 2, and the shot would afterwards refuse to damage the ship in row 2. I keep the untouched value in targetCode at the top of the method and record that.

The shared ending moves into one method, LandHit, which both branches call after taking damage. It records the target and then decides. If the number of targets damaged exceeds conflictBasicLaserLeftPierce, or this kind of target may not be passed through, it sets laserHit and destroys the object just as now. Otherwise the shot keeps flying with less power. Keeping laserHit as the marker for a finished shot means the break in the scan needs no new condition, only a truthful comment.

For the weakening I prefer a separate laserPower that starts at 1 over shrinking laserSize itself. laserSize says what kind of laser this is, and overwriting it would blur that with how worn the shot is. Damage becomes 5 * laserSize * laserPower, and multiplying by exactly 1 leaves the first hit's number alone.

Take a mega laser, whose first hit costs 8.75, meeting an enemy in row 4 and then an enemy in row 6, both of which pass the existing team and column 1 tests. Under the present lines row 4 loses 8.75, the shot is destroyed and row 6 loses nothing. With a pierce setting of 1 and a keep of 0.5, row 4 still loses 8.75, the set holds one entry, which does not exceed 1, and laserPower drops to 0.5. Row 6 then loses 4.375, the count reaches 2 and the shot ends. With the setting left at 0, the first hit brings the count to 1, which already exceeds 0, so the result is the same as today's.

Cylos need their own switch. Their damage comes out of cyloStats and not out of the ship health array, and a designer may well want a shot that passes through ships but is always stopped there. conflictBasicLaserLeftPierceCylo defaults to false, which is the more cautious choice once someone raises the pierce count. With laserSize at 1, a pierce of 2 and that switch off, code 43 costs cyloStats[2, 0] 5 points and the shot ends; with it on and a keep of 0.5, an enemy ship in row 2 struck next loses 2.5.

The player should be able to see that a shot has become weaker, so FadeLaser multiplies the alpha of every SpriteRenderer under the laser by the same share. I gather the renderers from this object at that moment, so one worn shot cannot dim another. If some attached visual draws with something other than a SpriteRenderer, or an animation rewrites its colour, it will stay bright; that is worth a look in the prefabs but does not affect damage.

A few boundaries deserve a thought. A teammate, or a ship whose column 1 is not 3, never reaches LandHit, so it neither uses up a pass nor weakens the shot. A negative pierce count acts like 0, because a count of 1 exceeds it too. The keep share carries a Range from 0.1 to 1 so the inspector cannot produce a shot that flies on invisible and harmless; a value of 1 means full damage on every target. Passing through everything needs no special ending, since a shot that is never used up simply keeps travelling until Update destroys it past the left edge.

All three settings are public fields on the component, in the same manner as conflictBasicLaserLeftMovement, so they can differ from prefab to prefab. The alternative of tying piercing to the mega size in code would change existing fights without anyone asking for it. Prefabs saved before these fields exist should take the initial values written here, which keep the shot to one target.

The combat tests refer to this type by typeof, alongside the Right and Circle lasers, so the class name and its existing members stay put. I leave those other lasers alone: whether they should pierce as well is a separate decision, and the settings here carry this laser's own prefix, so nothing suggests they already apply elsewhere.

Tests should pin the default first: one enemy loses 5 times laserSize, the shot is marked finished, and a second enemy in the same scan is untouched. After that, a pierce of 1 should give the 8.75 and 4.375 pair for a mega laser, and presenting the same ship twice should charge it only once. The pairing of code 43 with row 2 is the case most likely to break quietly later, so it deserves its own check, as does a cylo ending the shot while its switch is off.

@@ -5,8 +5,10 @@
  * the shot left each frame and destroys it once it passes a left edge worked out from the screen's
  * aspect ratio. OnTriggerEnter turns a struck player ship or cylo into a numeric code, and
  * OtherShipDetermine takes 5 × size damage from the shared arrays in conflictModeCount when the
- * target belongs to another team, then destroys the shot.
+ * target belongs to another team. LandHit then destroys the shot, unless its piercing settings let
+ * it fly on, weaker and fainter, towards a further target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,24 @@
 	//Movement
 	public float conflictBasicLaserLeftMovement = 0.00005f;
 
+	//Piercing
+	/// <summary>
+	/// How many targets the shot may pass through before the one that stops it. At 0 the first
+	/// damaged target destroys the shot; at 2 the shot can damage up to three targets.
+	/// </summary>
+	public int conflictBasicLaserLeftPierce = 0;
+	/// <summary>
+	/// Share of its damage and opacity that the shot keeps each time it passes through a target.
+	/// It has no effect while conflictBasicLaserLeftPierce is 0.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float conflictBasicLaserLeftPierceKeep = 0.5f;
+	/// <summary>
+	/// Whether cylos can be passed through like ships. When false, a damaged cylo always stops the
+	/// shot, however many passes it has left.
+	/// </summary>
+	public bool conflictBasicLaserLeftPierceCylo = false;
+
 	//Sprites
 	private static SpriteRenderer conflictSpriteChange;
 	/// <summary>
@@ -61,10 +81,21 @@
 	/// </summary>
 	private float laserSize;
 	/// <summary>
-	/// Set once damage has landed. OnTriggerEnter checks it to stop scanning, because Destroy only
-	/// removes the object at the end of the frame.
+	/// Set once the shot is used up by its last allowed hit. OnTriggerEnter checks it to stop
+	/// scanning, because Destroy only removes the object at the end of the frame.
 	/// </summary>
 	private bool laserHit;
+	/// <summary>
+	/// Share of the full damage the shot still deals. It starts at 1 and shrinks by
+	/// conflictBasicLaserLeftPierceKeep each time the shot passes through a target.
+	/// </summary>
+	private float laserPower = 1f;
+	/// <summary>
+	/// Codes of the targets this shot has damaged, exactly as OnTriggerEnter passes them: 0 to 9
+	/// for ships and 41 to 45 for cylos. It keeps a target from being damaged twice, and its count
+	/// tells LandHit when the shot is used up.
+	/// </summary>
+	private HashSet<int> laserTargetsHit = new HashSet<int>();
 	
 	//Window Size
 	private float windowW;
@@ -598,10 +629,18 @@
 	/// <summary>
 	/// Takes a target code. Values 0 to 9 are player rows, passed by OnTriggerEnter. Values 41 to
 	/// 45 are cylo codes, each 40 plus a one-based team number. On a valid hit it applies 5 ×
-	/// laserSize damage, sets laserHit and destroys the shot; otherwise the shot flies on.
+	/// laserSize × laserPower damage and lets LandHit decide whether the shot ends there. Without
+	/// a valid hit, or on a target this shot has already damaged, the shot flies on unchanged.
 	/// </summary>
 	void OtherShipDetermine(int othSp) 
 	{
+		// A piercing shot can meet the same target again through another part or collider.
+		if (laserTargetsHit.Contains(othSp)) return;
+
+		// The cylo branch turns othSp into a row number, which would clash with the ship rows, so
+		// the code is kept as it was passed in.
+		int targetCode = othSp;
+
 		// A value of exactly 40 fails both this test and the one below, so it does nothing.
 		if (othSp < 40) 
 		{
@@ -610,10 +649,11 @@
 			// OnTriggerEnter keeps scanning.
 			if (conflictModeCount.cyloPlayerCount[othSp, 0] != tmNum && conflictModeCount.cyloPlayerCount[othSp, 1] == 3)
 			{
-		    	// For example, a mega laser hitting row 4 removes 8.75 from cyloPlayerHealth[4].
-		    	conflictModeCount.cyloPlayerHealth[othSp] -= 5 * laserSize;
-                laserHit = true;
-                Destroy(gameObject);
+		    	// For example, a fresh mega laser hitting row 4 removes 8.75 from
+		    	// cyloPlayerHealth[4]. Had it passed through one target before, keeping half its
+		    	// power, it would remove 4.375.
+		    	conflictModeCount.cyloPlayerHealth[othSp] -= 5 * laserSize * laserPower;
+		    	LandHit(targetCode, true);
 		   }
 		}
         
@@ -630,16 +670,53 @@
 				// Drops to a zero-based row in cyloStats before the damage is taken from column 0.
 				// For example, code 43 from a team-1 shooter reduces cyloStats[2, 0].
 				othSp--;
-				conflictModeCount.cyloStats[othSp, 0] -= 5 * laserSize;
-                laserHit = true;
-                Destroy(gameObject);
+				conflictModeCount.cyloStats[othSp, 0] -= 5 * laserSize * laserPower;
+				LandHit(targetCode, conflictBasicLaserLeftPierceCylo);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Called right after a target has taken damage. It remembers the target, then either ends the
+	/// shot or lets it fly on with less power. canPierce is false for a target that always stops
+	/// the shot.
+	/// </summary>
+	void LandHit(int targetCode, bool canPierce)
+	{
+		laserTargetsHit.Add(targetCode);
+
+		// The count includes the target just damaged. With a pierce setting of 0 the first hit
+		// makes it 1, so the shot ends at once; with a setting of 1 it ends on the second target.
+		if (!canPierce || laserTargetsHit.Count > conflictBasicLaserLeftPierce)
+		{
+			laserHit = true;
+			Destroy(gameObject);
+			return;
+		}
+
+		laserPower *= conflictBasicLaserLeftPierceKeep;
+		FadeLaser(conflictBasicLaserLeftPierceKeep);
+	}
+
+	/// <summary>
+	/// Makes a weakened shot look weaker by scaling the opacity of every sprite under it, including
+	/// those on the prefabs attached in Start.
+	/// </summary>
+	void FadeLaser(float keep)
+	{
+		// The renderers are collected from this object instead of using conflictSpriteChange. That
+		// field is static and may already point at the sprite of a laser fired later.
+		foreach (SpriteRenderer laserPart in GetComponentsInChildren<SpriteRenderer>())
+		{
+			Color fadedColor = laserPart.color;
+			fadedColor.a *= keep;
+			laserPart.color = fadedColor;
+		}
+	}
+
     /// <summary>
     /// Hits count only while conflict battle mode is active. The hit object's whole hierarchy is
-    /// scanned, and matching parts trigger damage checks until one hit lands.
+    /// scanned, and matching parts trigger damage checks until the shot is used up.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {     
@@ -652,8 +729,9 @@
 	        {
 	        
  
-		   // Stops at once if an earlier part, or an earlier trigger event, has already landed
-		   // damage, so one shot damages at most one target.
+		   // Stops at once if an earlier part, or an earlier trigger event, has already used the
+		   // shot up. A shot that pierced its target leaves laserHit false, so the scan goes on;
+		   // OtherShipDetermine then ignores further parts of the target it has damaged.
 		   if (laserHit) break;
 		   // Every check below reads the parent's name or tag, so root objects are skipped.
 		   if (s.transform.parent != null)
